Switching the month in the monthly forecast dialog reloads the rows at once, so any amounts typed but not yet saved are lost with no warning. Before the switch throws edits away, the dialog should ask whether to continue, and go back to the loaded month if the user declines.

Today `dateTimePicker1_ValueChanged` calls `GetInfo(dateTimePicker1.Value, selectId)` unconditionally. `GetInfo` starts with `LvView.ClearObjects()` and rebuilds every row from the saved record. An amount edited in `LvView_CellEditFinishing` lives only in the row's `Money` until `BtnOK_Click` posts it. One accidental click on the picker therefore wipes out the user's work. Nothing in the form records whether an edit happened, so there is nothing to warn on.

I want a flag that says whether any amount has been edited since the rows were last built. `LvView_CellEditFinishing` sets it right after `p.Money` is assigned, and `GetInfo` clears it. `GetInfo` also remembers the date it loaded for. The month handler then asks with a Yes/No `MessageBox` when the flag is set. On Yes it reloads as before. On anything else it puts the picker back to the remembered date. A simpler idea is to skip the reload whenever the year and month have not changed. I do not take it, because it quietly changes what a same-month date change does today, and it still loses edits on a real month switch. Rebuilding the rows and diffing them against the saved JSON would be more exact, but far heavier than a flag.

Putting the old value back fires `ValueChanged` again, so a second flag guards that re-entry and skips the handler while the value is being restored. A cancelled edit returns before `p.Money` is set, so it does not mark the form as edited. Re-entering an amount with the same value does still count as an edit, which errs on the side of asking. If the RD list fails to load, `GetInfo` has already reset the flag and date before it returns, so no stale state remains. The comment on the handler has to stop saying that edits are simply dropped.

Here is one example. The user edits one row's amount from 0 to 12.34 and then moves the picker to the next month. Today the rows come back with 0. With the prompt, answering No leaves 12.34 in place and the picker on the original date. Answering Yes reloads as before. Without any edit, changing the month reloads silently, exactly as now. A test should pin down both paths, and should check that the list is untouched after a decline.

@@ -68,6 +68,9 @@
         {
             // The id is kept so that the month picker and BtnOK_Click reuse it.
             this.selectId = id;
+            // Remember which date the rows belong to; freshly loaded rows have no unsaved edits.
+            loadedDate = dt;
+            amountsEdited = false;
             LvView.ClearObjects();
             string args = "api=RDView&model_type=getlist&getall=1";
             var result = API.PostUser(args);
@@ -146,6 +149,7 @@
 
             // The edited text is converted to a decimal, and then the total is recounted.
             p.Money = e.NewValue.ToDecimal();
+            amountsEdited = true;
             UpdateTime();
         }
 
@@ -190,9 +194,26 @@
 
         }
 
+        // The date the rows were last built for, and whether any amount was edited since then.
+        DateTime loadedDate;
+        bool amountsEdited = false;
+        bool restoringDate = false;
+
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            // Rebuilds the rows for the new month, which drops any edits that were not saved.
+            if (restoringDate)
+            {
+                return;
+            }
+            // Rebuilding the rows drops unsaved edits, so ask first and go back to the loaded date
+            // if the user declines.
+            if (amountsEdited && MessageBox.Show("当前金额已修改但未保存，切换月份将丢弃这些修改，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                restoringDate = true;
+                dateTimePicker1.Value = loadedDate;
+                restoringDate = false;
+                return;
+            }
             GetInfo(dateTimePicker1.Value, selectId);
         }
     }
